Code that holds on to an obstacle has no way to learn when that obstacle goes away. Disposing one either destroys its GameObject at once or plays a destruction animation and removes the object about three seconds later, and nothing tells anyone which happened or when. Overhead HP bars and distance stamps anchored to the obstacle's transform can only guess, or poll a transform that may already be destroyed. Obstacles should announce two moments: when removal begins, so UI can hide at once, and when the object is actually handed over for destruction. A listener that subscribes late should still get the notice.

Today `Dispose` has three ways to end. If the obstacle has no `Animator`, or its controller has one animation clip or none, it calls `UnityEngine.Object.Destroy(Obstacle.gameObject)` and returns. Otherwise it plays the "Destory" state, turns off the collider, and starts a three-second `Observable.Timer` whose callback destroys the GameObject; the `NavMeshObstacle` was already turned off before the clip check. The timer is tied to the GameObject with `AddTo`. None of these paths tells anyone anything. The method returns `void` right away, even when the real removal is still seconds off.

That matters for anything anchored to the obstacle. The class implements `IOverheadUIHolder` and exposes `OverheadUIOrigin` as the obstacle's transform. Elsewhere in the program a distant stamp is registered against `obstacle.Obstacle.transform` by ID. Without a signal, such UI can't tell whether to hide straight away, wait for the animation, or unregister, except by checking every frame whether the transform is still there.

I want two notifications on the class, `DestructionStarted` and `Destroyed`, both exposed as `IObservable<Unit>`. `DestructionStarted` fires as soon as `Dispose` begins, before any animation, so HP bars can disappear while the model lingers. `Destroyed` fires when this class hands the GameObject to Unity for destruction: at once on the two immediate paths, and from the timer callback on the animated path. Two signals fit the two moments the method already has. A single "gone" signal would leave the UI showing a bar over a dying model for three seconds.

Each one is backed by an `AsyncSubject<Unit>` rather than a plain `Subject`. A plain subject drops the value for anyone who subscribes after it fired. UI is often built or refreshed after gameplay events, and a late subscriber to an obstacle that is already gone should still hear about it at once. `AsyncSubject` replays its last value to subscribers that arrive after `OnCompleted`, and it ignores further `OnNext` and `OnCompleted` calls once stopped. So a small `NotifyOnce` helper that calls `OnNext(Unit.Default)` and then `OnCompleted()` can safely run more than once, for example if `Dispose` is called twice. I deliberately don't dispose the subjects. A disposed `AsyncSubject` throws on subscribe, which would break exactly the late subscribers I'm trying to serve. UniRx is already imported, so no new using is needed, and `IObservable` resolves through the existing `using System`.

I considered an alternative: hooking the GameObject's own destroy callback through the UniRx trigger components. That would also catch destruction that happens outside this class. But it adds a component to every obstacle, and Unity never calls `OnDestroy` on objects that were never active. I would be trading an explicit, predictable signal for one that silently fails in some cases. I prefer raising the notification exactly where this class calls `Destroy`.

To keep the two immediate paths and the timer path from drifting apart, I'm folding "destroy the GameObject, then notify" into a private `DestroyAndNotify` method. Both early returns and the timer callback call it. The `return` statements stay where they are, so the control flow of those branches doesn't change. The animated path still plays the same state name, still disables the navmesh obstacle and collider, and still waits three seconds.

There is also the case where `Obstacle` compares equal to null. The constructor can't get past `this.Obstacle.transform` without an obstacle, so this is not really the unknown-collider case. It is Unity's overloaded equality: a component whose GameObject was already destroyed elsewhere compares as null. Today `Dispose` silently does nothing then. With the new code, an `else` branch raises `Destroyed` right away, because there is nothing left to wait for, and a subscriber would otherwise wait forever. `DestructionStarted` is raised before the null check, so it fires in every case.

One edge case I'm accepting and documenting rather than fixing: on the animated path, `AddTo` cancels the timer if the GameObject is destroyed by someone else during the three seconds. In that case `Destroyed` never fires, because the callback that would raise it never runs. Dropping `AddTo` and null-checking inside the callback would close that gap. But it changes how the timer is tied to the object's lifetime, and that is outside this feature. So I'm rewriting the comment above the timer to state the limitation plainly instead of leaving the old one, which would now be incomplete.

Another subtlety is timing. `UnityEngine.Object.Destroy` is deferred: the object is removed at the end of the current frame. `Destroyed` therefore fires in the same frame, slightly before the object is really gone. I'm stating that in the helper's summary and phrasing the property doc as "handed to Unity for destruction". That way nobody reads it as a guarantee that the transform is already invalid. For UI that wants to stop using the transform, firing a little early is the safe direction.

Two examples. First, an obstacle with no `Animator`: today `Dispose` destroys the GameObject and returns, and no listener learns of it. With the change, `DestructionStarted` emits, then `DestroyAndNotify` destroys the object and `Destroyed` emits, all inside the one `Dispose` call. Second, an obstacle whose controller has two clips: today the "Destory" state plays and the object is destroyed three seconds later, with nothing said. With the change, `DestructionStarted` emits at once, and `Destroyed` emits from the timer callback three seconds later, when the object is destroyed. A subscriber that attaches a second after `Dispose` returns still gets `DestructionStarted` immediately and `Destroyed` two seconds after that.

The doc comment on `Dispose` gets two extra lines saying when each notification fires, including the immediate `Destroyed` when there is no obstacle left. Existing callers are unaffected. The constructor signature, `ID`, `Obstacle`, `colliderType` and every other member keep their names and behaviour. The only additions are two read-only observable properties and private helpers, so the constructor call in the map controller and the hit-effect code still compile and behave as before.

A test should pin down these behaviours. An obstacle without an `Animator` raises both notifications during `Dispose`, in the order started-then-destroyed. An obstacle with a multi-clip controller raises `DestructionStarted` at once and `Destroyed` only after the timer elapses. A subscriber added after completion still receives one value followed by completion. Calling `Dispose` twice produces no second value. And disposing after the GameObject was destroyed elsewhere still completes `Destroyed`.

@@ -65,11 +65,36 @@
         public Transform OverheadUIOrigin { get; private set; }
 
         /// <summary>
+        /// Emits once and completes as soon as Dispose starts removing the obstacle, before any
+        /// destruction animation plays. Useful for hiding overhead UI while the model lingers.
+        /// </summary>
+        public IObservable<Unit> DestructionStarted
+        {
+            get { return destructionStarted; }
+        }
+
+        /// <summary>
+        /// Emits once and completes when Dispose has handed the obstacle's GameObject to Unity for
+        /// destruction, after the destruction animation if there is one. Subscribers that arrive
+        /// late still receive the notification.
+        /// </summary>
+        public IObservable<Unit> Destroyed
+        {
+            get { return destroyed; }
+        }
+
+        private readonly AsyncSubject<Unit> destructionStarted = new AsyncSubject<Unit>();
+        private readonly AsyncSubject<Unit> destroyed = new AsyncSubject<Unit>();
+
+        /// <summary>
         /// Removes the obstacle right away when there is no destruction animation to play.
         /// Otherwise it plays the animation and removes the object later.
+        /// DestructionStarted fires at once; Destroyed fires when the object is removed, or at
+        /// once when there is no obstacle left to remove.
         /// </summary>
         public void Dispose()
         {
+            NotifyOnce(destructionStarted);
             if (Obstacle != null)
             {
                 var animator = Obstacle.GetComponentInChildren<Animator>();
@@ -77,7 +102,7 @@
                 // once.
                 if (animator == null)
                 {
-                    UnityEngine.Object.Destroy(Obstacle.gameObject);
+                    DestroyAndNotify();
                     return;
                 }
                 var navMeshObstacle = Obstacle.GetComponentInChildren<NavMeshObstacle>();
@@ -92,7 +117,7 @@
                 // animation.
                 if (controller == null || controller.animationClips.Length <= 1)
                 {
-                    UnityEngine.Object.Destroy(Obstacle.gameObject);
+                    DestroyAndNotify();
                     return;
                 }
 
@@ -104,13 +129,38 @@
                 {
                     collider.enabled = false;
                 }
-                // Destroys the object after three seconds. AddTo cancels the timer if the object
-                // is destroyed earlier.
+                // Destroys the object after three seconds and then raises Destroyed. AddTo cancels
+                // the timer if the object is destroyed earlier, in which case Destroyed is not
+                // raised.
                 Observable.Timer(TimeSpan.FromSeconds(3)).Subscribe(_ =>
                 {
-                    UnityEngine.Object.Destroy(Obstacle.gameObject);
+                    DestroyAndNotify();
                 }).AddTo(Obstacle.gameObject);
             }
+            else
+            {
+                // The obstacle is already gone, so there is nothing to wait for.
+                NotifyOnce(destroyed);
+            }
+        }
+
+        /// <summary>
+        /// Hands the obstacle's GameObject to Unity for destruction and raises Destroyed.
+        /// Unity removes the object at the end of the current frame.
+        /// </summary>
+        private void DestroyAndNotify()
+        {
+            UnityEngine.Object.Destroy(Obstacle.gameObject);
+            NotifyOnce(destroyed);
+        }
+
+        /// <summary>
+        /// Emits a single value and completes. Calls after the first one have no effect.
+        /// </summary>
+        private static void NotifyOnce(AsyncSubject<Unit> subject)
+        {
+            subject.OnNext(Unit.Default);
+            subject.OnCompleted();
         }
     }
 }
